An icon ignores changes to its tappable setting while it is selected, and the request is then lost. Once deselected, it can stay untappable although taps were allowed again, or the reverse. A deselected icon should follow the most recent tappable setting it was given.

The Tappable setter writes to the BoxCollider2D only when selected is false. For a selected icon the value goes nowhere: the collider stays as it was and nothing records the request. Leaving the collider alone at that point is deliberate, as the comment there says, because the button is already disabled through Selected. The gap is that the deselecting branch of Selected calls SetEnable, stops the TweenScale and resets the depth, but never catches up on what Tappable was told in the meantime.

Take an unselected icon that gets Tappable = false, then Selected = true, then Tappable = true, then Selected = false. Under the present lines the first step disables the collider, the third is dropped, and the last does not touch the collider directly, so the icon ends up enabled as a button but with a dead collider. With the new lines the third step stores true in pendingTappable, and deselecting passes it to the setter, which enables the collider. The mirror case, Tappable = false given during selection, now leaves the collider off after deselection instead of on. The controller does set Selected to false and true on these icons, so the order of calls matters in practice.

I could let Tappable write to the collider regardless of selection, but that drops the intended rule that a selected icon's collider is left alone. A plain bool defaulting to true would also be worse: deselecting an icon that never received a request would then force its collider on. A nullable value separates "nothing was asked" from "false was asked", so without a pending request deselection does just what it does today. Going through Tappable itself clears the pending value, because selected is already false in that branch, so an old request cannot come back on a later deselection.

I apply the value after SetEnable so that the explicit request wins if that call also touches the collider, which still has to be checked in UISpriteButton. A test should pin both orders above, the last of several requests during one selection winning, the collider staying untouched while selected, and a deselection without any request leaving the collider to SetEnable alone.

@@ -48,6 +48,10 @@
 			}
 		}
 		/// <summary>
+		/// 選択中に指定された反応可否設定（指定がなければnull）
+		/// </summary>
+		private bool? pendingTappable = null;
+		/// <summary>
 		/// 反応可否設定
 		/// </summary>
 		public bool Tappable 
@@ -55,10 +59,15 @@
 			set
 			{
 				// The selected icon's collider is left as it is, and its button is already
-				// disabled through Selected.
+				// disabled through Selected. The value is kept until the icon is deselected.
 				if (selected == false)
 				{
+					pendingTappable = null;
 					gameObject.GetComponent<UnityEngine.BoxCollider2D>().enabled = value;
+				}
+				else
+				{
+					pendingTappable = value;
 				}
 			}
 		}
@@ -79,6 +88,11 @@
 				if(selected == false)
 				{
 					button.SetEnable();
+					// Apply the last value that Tappable was given while the icon was selected.
+					if (pendingTappable.HasValue)
+					{
+						Tappable = pendingTappable.Value;
+					}
 					gameObject.GetComponent<TweenScale>().enabled = false;
 					gameObject.GetComponent<UISprite>().depth = 200;
 				}
